Pressing Go on the scheme listing can open the results on a page nobody asked for. A search with different filters starts wherever the previous results were left, so a narrower search can open on its last page. Repeating the same search can also slip back a page when the number of rows has changed. A search with changed filters, or the first one after Reset, should open on the first page. A repeated search should stay on its page, or on the last page if the results have shrunk. Paging through results should otherwise work as now.

The search handler decides which page to show from leftovers of the last navigation. It reads DistMasterPgIndex, DistMasterPgCount and Pages from the session, compares them with the new row count and walks a chain of branches. None of those values says which search it belongs to. That is the root of both complaints: the handler cannot tell a repeated search from a new one, so it guesses from counts.

The first symptom is easy to trace. Suppose RowCount is 10, a broad search returns 50 rows and the user moves to index 3. Navigation stores index 3, page count 5 and Pages 50. The user then narrows the filters and gets 25 rows. The present lines clamp 3 to (25 - 1) / 10, which is 2, find that 2 is below Newpage, which is 4, and bind index 2. The user sees the last five matches first. With the new lines the filters differ from the remembered ones, so index 0 is shown.

The second symptom comes from the Pages estimate. It is the page count times the rows on the page being shown, which, with more than one page, equals the real total only when that page is full. Take 25 rows at 10 per page with the user on index 2: the page holds 5 rows, so Pages is 15. The same search run again returns 30 rows. Index 2 is still valid, Newpage is 2, so the "dsi < Newpage" branch does not apply. The remainder is 0, diff is 1, 30 does not equal 15, and the grid goes to index 1. Under the new lines the filters match, the last valid index is (30 - 1) / 10 = 2, and the page stays at 2.

I could try to repair the estimate, for instance by storing the true row total at navigation time. That would not even cure the one-page slip, because 30 would still not equal a stored 25, and a changed filter could still inherit an old index. The branch for a zero remainder also seems to exist only to step back when a last page has disappeared, and the clamp ahead of it already does that. Once the clamp is trusted, the remaining branches have nothing to decide.

So the rule becomes short. If the filters are the ones that produced the rows last shown, ask for the stored index; otherwise ask for 0. Then limit the index to what the table can fill. The handler already serializes the three filter values to JSON for the log, and that string is an exact fingerprint of the search, so I compare it rather than invent another form. The comment beside it says the string is only logged, and that has to change as well.

Comparing the request URL would be the other obvious candidate. I prefer the JSON because it is built from all three fields directly and does not depend on how the query string is put together. Two searches that differ in any field then count as different, which matches what a user means by changing a filter.

The remembered filter goes into the session next to Session["ds"], and only once rows have been bound. The stored index therefore always pairs with the search whose rows were last shown. If a search throws before reaching that point, the old filter and index remain together, and repeating the earlier search still returns to its page. A missing filter value is null, which never equals the serialized string, so the first search of a session starts at the first page.

Reset needs its own step. Today it clears the fields and the grid but leaves the paging values alone. If the last search had no filters, pressing Reset and then Go would look like a repeat and return to the old page. Forgetting the remembered filter is enough to prevent that, and I also set the grid's own index to 0 before it is emptied. Session["ds"] stays as it is.

The three navigation handlers carry identical bodies: set the index, rebind, then store four values. The search would need the same binding and storing, which would make a fourth copy. I put that in one method that takes a table and a wanted index, and let BindGrid take the index and pass in the saved table. Each handler then only forwards its CommandArgument, still cast to int, so the markup has nothing to adjust.

Clamping in that shared method helps navigation too. Session["ds"] is shared by a whole session, so a second tab can replace it with a smaller table while the first still offers a high page number. At present DataBind rejects an index beyond the page count, BindGrid logs the exception, and the handler stores values from a grid that was not rebound. With the new lines the last available page is shown instead. If rebinding fails for some other reason, it is still logged, but the stored paging values now stay untouched.

For the limit I use the grid's own AllowPaging and PageSize rather than RowCount from the session. The grid's setting is what decides whether an index is acceptable, while the session value could change after the page was opened. The two are probably set from the same number when the page loads, so the usual result is the same. With paging off, the limit is 0. An empty or null table also gives 0, which avoids a negative index at a page size of 1.

I keep the existing session keys, including OldDataSet and Pages, although this page no longer needs those two. Their names are general enough that another listing probably uses them, and that still has to be checked before anyone drops them. One consequence is that a search now stores all four as well, so index and count describe the same results. Another listing could in turn overwrite the index between two identical searches here; the clamp keeps that harmless, as far as a valid page goes. SessiondsSELECT is written as before. The fields Oldds and PageCount only relayed session values within the handlers, so they go.

What follows the binding stays put: navigation is still shown when the grid holds items, the error label is cleared, and Session["ds"] receives the table. The request, its query string and the log texts are not involved. The file's opening comment and the handler comments describe the old estimate and the triple upkeep, so they need to say what is now true.

A test should pin the two examples above: 50 rows at index 3 followed by different filters giving 25 rows opens on index 0, and 25 rows at index 2 followed by the same filters giving 30 rows stays on 2. The same filters shrinking from 25 rows at index 2 to 20 rows should open on index 1. I would add Reset followed by an unfiltered search, expecting index 0 even when the previous search was unfiltered, and a navigation to an index beyond a shrunken saved table, expecting its last page.

@@ -1,11 +1,11 @@
 /*
  * Lists purchase-order schemes from an HTTP API whose base address comes from the POPortalApiUrl
  * setting. btnGo_Click builds a query string from the filled filter fields, fetches JSON with
- * GetJSON, deserializes it into a DataTable and binds it to the schemeDistributors grid. It picks
- * the page from index and count values kept in the session. The three navigation handlers set the
- * page, rebind from Session["ds"] through BindGrid, and store the page index, page count and a row
- * estimate that btnGo_Click reads on its next search. GetJSON and PostJson return an empty string
- * when a request fails.
+ * GetJSON, deserializes it into a DataTable and binds it to the schemeDistributors grid. A search
+ * with the same filters as the last one shown stays on its page; any other search starts on the
+ * first page. The three navigation handlers rebind from Session["ds"] through BindGrid. Searches
+ * and navigation both bind in ShowPage, which keeps the page index within the table and stores the
+ * paging values in the session. GetJSON and PostJson return an empty string when a request fails.
  */
 using System;
 using System.Data;
@@ -28,8 +28,8 @@
     Export exp = new Export();
 
     string strLoginId;
-    int Oldds;
-    int PageCount;
+    // Session key of the serialized filters whose rows were last shown by a search.
+    private const string FilterKey = "POSchemeListingFilter";
     GenClass dmGen = new GenClass();
     DistributorClass dmDistributor = new DistributorClass();
     bool result;
@@ -63,8 +63,8 @@
         string FromDate = cboFromDate.Text;
         string ToDate = cboToDate.Text;
         DataTable ds = new DataTable();
-        // The serialized filters are only written to the log; the request below is a GET that
-        // carries them in the query string.
+        // The serialized filters are written to the log and tell a repeated search from a new one;
+        // the request below is a GET that carries the filters in the query string.
         Dictionary<string, object> pairs = new Dictionary<string, object>();
         pairs.Add("SchemeName", SchemeName);
         pairs.Add("FromDate", FromDate);
@@ -115,68 +115,8 @@
             }
             else
             {
-                // The stored page index is clamped to the last valid index, (n - 1) / Rows. For
-                // example, 25 rows at 10 per page allow index 2, so a stored index 5 becomes 2.
                 Session["SessiondsSELECT"] = ds.Rows.Count;
-                int dsintra = Convert.ToInt32(Session["SessiondsSELECT"]);
-                int dsi = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                int Rows = Convert.ToInt32(Session["RowCount"]);
-                if (Rows > 0 && dsi > (dsintra - 1) / Rows)
-                {
-                    dsi = (dsintra - 1) / Rows;
-                    Session["DistMasterPgIndex"] = dsi;
-                }
-                // Newpage is one less than the page count saved by the last navigation; with no
-                // navigation yet, the count is 0 and Newpage is -1.
-                int Pgcount = Convert.ToInt32(Session["DistMasterPgCount"]);
-                int Newpage = (Pgcount - 1);
-                int divd;
-                if (Rows == 0)
-                {
-                    divd = 0;
-                }
-                else
-                {
-                    divd = dsintra % Rows;
-                }
-                int pages = (Convert.ToInt32(Session["Pages"]));
-                // Fewer rows than one page always shows page 0.
-                if (dsintra < Rows)
-                {
-                    schemeDistributors.CurrentPageIndex = 0;
-                    schemeDistributors.DataBind();
-                }
-                else if (dsi < Newpage)
-                {
-                    schemeDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                    schemeDistributors.DataBind();
-                }
-                else if (divd == 0)
-                {
-                    int diff = dsi - 1;
-                    if (diff < 0)
-                    {
-                        schemeDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                        schemeDistributors.DataBind();
-                    }
-                    else if (dsintra == pages)
-                    {
-                        schemeDistributors.CurrentPageIndex = dsi;
-                        schemeDistributors.DataBind();
-                        Session["DistMasterPgIndex"] = schemeDistributors.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        schemeDistributors.CurrentPageIndex = (dsi - 1);
-                        schemeDistributors.DataBind();
-                        Session["DistMasterPgIndex"] = schemeDistributors.CurrentPageIndex;
-                    }
-                }
-                else
-                {
-                    schemeDistributors.CurrentPageIndex = Convert.ToInt32(Session["DistMasterPgIndex"]);
-                    schemeDistributors.DataBind();
-                }
+                ShowPage(ds, GetSearchPage(json));
                 // Items.Count counts only the rows on the current page.
                 if (schemeDistributors.Items.Count != 0)
                 {
@@ -190,6 +130,8 @@
                 lblErrorMessage.Visible = false;
                 // Session["ds"] is the table BindGrid rebinds on each navigation.
                 Session["ds"] = ds;
+                // Stored only once rows are shown, so the saved page index always belongs to it.
+                Session[FilterKey] = json;
                 btnGo.Enabled = true;
             }
         }
@@ -199,16 +141,50 @@
         }
     }
     /// <summary>
-    /// Rebinds the grid from the table saved by the last successful search; an exception is logged
-    /// and not rethrown.
-    /// </summary>
-    private void BindGrid()
+    /// Returns the page index a search should open on: the saved index when the filters are those
+    /// of the rows last shown, otherwise 0. The index may lie past the end of the new table;
+    /// ShowPage corrects that.
+    /// </summary>
+    private int GetSearchPage(string filter)
+    {
+        if (filter != (string)Session[FilterKey])
+        {
+            return 0;
+        }
+        return Convert.ToInt32(Session["DistMasterPgIndex"]);
+    }
+    /// <summary>
+    /// Binds the table at the wanted page and saves the paging values of the page shown. The index
+    /// is limited to the last page, (n - 1) / PageSize: 25 rows at 10 per page allow index 2, so a
+    /// wanted index 5 becomes 2. Without paging, or without rows, the index is 0.
+    /// </summary>
+    private void ShowPage(DataTable ds, int pageIndex)
+    {
+        int lastPage = 0;
+        if (schemeDistributors.AllowPaging && ds != null && ds.Rows.Count > 0)
+        {
+            lastPage = (ds.Rows.Count - 1) / schemeDistributors.PageSize;
+        }
+        schemeDistributors.CurrentPageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+        schemeDistributors.DataSource = ds;
+        schemeDistributors.DataBind();
+
+        Session["DistMasterPgIndex"] = schemeDistributors.CurrentPageIndex;
+        Session["DistMasterPgCount"] = schemeDistributors.PageCount;
+        // Items.Count counts only the rows on this page, so Pages is the row total only when the
+        // page is full. This page does not read OldDataSet or Pages itself.
+        Session["OldDataSet"] = schemeDistributors.Items.Count;
+        Session["Pages"] = schemeDistributors.PageCount * schemeDistributors.Items.Count;
+    }
+    /// <summary>
+    /// Shows the given page of the table saved by the last successful search; an exception is
+    /// logged and not rethrown, and the saved paging values then stay as they were.
+    /// </summary>
+    private void BindGrid(int pageIndex)
     {
         try
         {
-            DataTable ds = (DataTable)Session["ds"];
-            schemeDistributors.DataSource = ds;
-            schemeDistributors.DataBind();
+            ShowPage((DataTable)Session["ds"], pageIndex);
         }
         catch (Exception ex)
         {
@@ -217,14 +193,17 @@
         }
     }
     /// <summary>
-    /// Clears the filters and the grid and hides navigation; the session paging values and
-    /// Session["ds"] are left as they are.
+    /// Clears the filters and the grid and hides navigation. The remembered filters are dropped, so
+    /// the next search starts on the first page; the session paging values and Session["ds"] are
+    /// left as they are.
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
     {
         txtSchemeName.Text = "";
         cboFromDate.Text = "";
         cboToDate.Text = "";
+        Session.Remove(FilterKey);
+        schemeDistributors.CurrentPageIndex = 0;
         schemeDistributors.DataSource = null;
         schemeDistributors.DataBind();
         navigatorSetting(false);
@@ -239,51 +218,27 @@
     }
 
     /// <summary>
-    /// CommandArgument must hold a boxed int page index; a string would make the cast throw. After
-    /// rebinding, the handler saves the page index, page count and row count of the shown page.
-    /// Pages is the count times the rows on this page: 3 pages with 10 rows shown give 30, while a
-    /// last page of 5 rows gives 15.
+    /// CommandArgument must hold a boxed int page index; a string would make the cast throw.
     /// </summary>
     protected void dgLeftNav_Command1(object sender, CommandEventArgs e)
     {
-        schemeDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["DistMasterPgIndex"] = schemeDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = schemeDistributors.PageCount;
-        Session["OldDataSet"] = schemeDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-
-    }
-    /// <summary>
-    /// Same steps as dgLeftNav_Command1; a change to the saved values has to be made in all three
+        BindGrid((int)e.CommandArgument);
+
+    }
+    /// <summary>
+    /// Same step as dgLeftNav_Command1; the paging values are saved in ShowPage for all three
     /// handlers.
     /// </summary>
     protected void dgCenterNav_Command(Object sender, CommandEventArgs e)
     {
-        schemeDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["DistMasterPgIndex"] = schemeDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = schemeDistributors.PageCount;
-        Session["OldDataSet"] = schemeDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        BindGrid((int)e.CommandArgument);
     }
     /// <summary>
     /// Same steps as dgLeftNav_Command1.
     /// </summary>
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        schemeDistributors.CurrentPageIndex = (int)e.CommandArgument;
-        BindGrid();
-        Session["DistMasterPgIndex"] = schemeDistributors.CurrentPageIndex;
-        Session["DistMasterPgCount"] = schemeDistributors.PageCount;
-        Session["OldDataSet"] = schemeDistributors.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        BindGrid((int)e.CommandArgument);
     }
     /// <summary>
     /// Sends json as an ASCII-encoded POST body and returns the response text, or "" on any
